A touch receiver can only be hit inside the rectangle of the object it sits on, because its touch collider always matches that rectangle exactly. Small icons and thin controls are therefore hard to hit with a finger, and the only remedy is to enlarge the visible element itself. Calling code should be able to give a receiver extra reach around its object, and to ask for a smallest touchable size, at any time before or after initialisation. The minimum must keep holding when the object is resized. Receivers that ask for neither must keep the touch area they have today.

The collider is the raycast target, and Init gives it a fixed shape: anchors from 0 to 1, a sizeDelta of zero, an anchored position of zero and a centred pivot. With those anchors, a zero sizeDelta means the collider is exactly as large as its parent. Nothing in the class offers a way to change that, so the area a finger can hit is tied to the area the layout gives the object. For a small icon, that means a target smaller than a fingertip.

A caller could reach through the public Collider property and change the RectTransform, but only once Init has run, since the object does not exist before then and Init sets the shape itself. Each caller would also have to know how anchors and sizeDelta interact. The class already has a better model in ReceiveRaycasts, which stores the wish before Init and applies it once the image exists. I want the touch area to follow that same pattern, so callers need not care about ordering.

Two separate wishes are worth supporting. A margin says "reach this much further than my rectangle", which suits a thin bar whose size is known. A minimum size says "never be smaller than this", which suits controls whose size comes from layout or varies between screens. One cannot stand in for the other: a margin alone would make an already large control grow for no reason, and a minimum alone cannot add reach around a control that already meets it. I make both Vector2 values, so horizontal and vertical reach can differ while the growth stays symmetrical.

Both reduce to a single quantity. Because the anchors span the parent, sizeDelta is precisely the difference between the collider's size and the parent's size. The margin contributes twice its value, once for each opposite side, and the minimum contributes whatever the parent lacks to reach it. Taking the larger of the two per axis gives the growth. The minimum therefore applies to the final touch area including its margin, and the two do not add up. With the pivot and the anchored position centred, the growth spreads evenly to all sides without any offset arithmetic.

Take an icon of 24 by 24 units. Today sizeDelta is zero and the collider is 24 by 24. With a minimum of 44 by 44, the growth becomes 20 by 20, so the collider measures 44 by 44 and reaches 10 units past each edge. Now take a bar of 100 by 30 with a margin of 8 on both axes and that same minimum. The margin asks for 16 by 16 and the minimum for minus 56 by 14, so the growth is 16 by 16 and the collider measures 116 by 46. Today that bar's collider is 100 by 30.

The margin does not depend on the parent's size, but the minimum does, and Init is a poor moment to measure once and for all. An object placed by a layout may well still have a zero size when its Start runs. With a 44 by 44 minimum, the growth would then be 44 by 44, and if the layout later made the object 24 by 24, the collider would end up at 68 by 68. So the growth has to be worked out again whenever the object's dimensions change. Unity sends OnRectTransformDimensionsChange for exactly this, which is cheaper and more precise than comparing sizes every frame in Update. In this example the growth drops to 20 by 20 as soon as the layout settles.

That message can arrive before Init, when there is no collider yet, and possibly while the object is being torn down. I therefore keep the collider's RectTransform in a field and make the recalculation return when it is null. Unity's null comparison also covers a destroyed transform. The check does not rely on _isInit, because that flag is only set at the end of Init, and Init itself has to run the calculation while building the collider. Resizing the collider does not trigger the message on its parent, so there is no feedback loop.

When neither value is set, both vectors are zero. The growth is then the larger of zero and minus the parent's size, which is zero for any ordinary rectangle, so sizeDelta ends up where it is today. A negative margin is a legitimate way to shrink the touch area. A margin of minus 4 on the 24 by 24 icon gives a growth of minus 8 and a 16 by 16 collider, and with a zero minimum the collider cannot shrink below nothing.

GestureRecognizer, SlideTouchReceiver and TouchReceiverButton derive from this class and call Init from their own Start, so they gain the feature without being touched. The one thing to check is whether any subclass declares its own OnRectTransformDimensionsChange, since Unity would then probably call that one instead and the minimum would stop following resizes. The existing public members keep their names and signatures.

A larger collider can overlap neighbours, and a caller should choose values with that in mind. Which control wins in the overlap is left to the normal raycast order, and a mask around the control will probably still cut off the part that lies outside it. The values are in the object's local units, so any scaling applies to the touch area as it does to the visuals. I see no reason to convert them to pixels here.

Tests should pin down that a receiver with no settings keeps a zero sizeDelta, and that the 24 by 24 and 100 by 30 examples give growths of 20 by 20 and 16 by 16. Setting the values before and after Init must give the same collider. Resizing the parent from 24 by 24 to 60 by 60 under a 44 by 44 minimum should bring the growth back to zero. The collider's anchored position should stay at zero throughout, since that is what keeps the extra reach even.

@@ -1,7 +1,8 @@
 /*
  * Exposes touch callbacks that other code assigns, and on initialisation creates a fully
  * transparent "Touch Collider" object through GUIHelper, which serves as the raycast target. The
- * collider's rect is stretched over its parent and kept out of any layout group. HasFocus defaults
+ * collider's rect is stretched over its parent, grown evenly around it by an optional margin or
+ * minimum size, and kept out of any layout group. HasFocus defaults
  * to asking NavigationController whether ParentView has focus.
  */
 using System;
@@ -30,6 +31,9 @@
 
         public GameObject Collider { get; private set; }
         Image _colliderImage;
+        RectTransform _colliderTransform;
+        Vector2 _touchMargin = Vector2.zero;
+        Vector2 _minimumTouchSize = Vector2.zero;
         bool _isInit;
 
         /// <summary>
@@ -40,6 +44,15 @@
         void Start()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Sent by Unity when this object is resized, for example by a layout pass after Init. The
+        /// minimum touch size depends on the object's own size, so the collider has to follow.
+        /// </summary>
+        void OnRectTransformDimensionsChange()
+        {
+            UpdateColliderRect();
         }
 
         /// <summary>
@@ -66,13 +79,14 @@
             // Applies any ReceiveRaycasts call made before Init.
             _colliderImage.raycastTarget = _receiveRaycasts;
 
-            var rectTransform = Collider.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = Vector3.zero;
-            // Zero sizeDelta with anchors from 0 to 1 makes the rect exactly fill its parent.
-            rectTransform.sizeDelta = Vector2.zero;
-            rectTransform.anchorMin = Vector2.zero;
-            rectTransform.anchorMax = Vector2.one;
-            rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            _colliderTransform = Collider.GetComponent<RectTransform>();
+            _colliderTransform.anchorMin = Vector2.zero;
+            _colliderTransform.anchorMax = Vector2.one;
+            // The centred pivot makes any growth spread evenly to opposite sides.
+            _colliderTransform.pivot = new Vector2(0.5f, 0.5f);
+            _colliderTransform.anchoredPosition = Vector2.zero;
+            // Applies any margin or minimum size set before Init.
+            UpdateColliderRect();
 
             // When this object has a LayoutGroup, the collider is marked ignoreLayout so the group
             // does not position it.
@@ -84,6 +98,26 @@
             Collider.tag = "Collider";
             
             _isInit = true;
+        }
+
+        /// <summary>
+        /// Extends the touch area beyond this object's rect, by x on the left and right and by y on
+        /// the top and bottom, in local units. Negative values shrink it. Can be called before Init.
+        /// </summary>
+        public void SetTouchMargin(Vector2 margin)
+        {
+            _touchMargin = margin;
+            UpdateColliderRect();
+        }
+
+        /// <summary>
+        /// Sets the smallest size of the touch area, margin included, in local units. It keeps
+        /// holding when this object is resized. Can be called before Init.
+        /// </summary>
+        public void SetMinimumTouchSize(Vector2 size)
+        {
+            _minimumTouchSize = size;
+            UpdateColliderRect();
         }
 
 
@@ -98,5 +132,25 @@
                 _colliderImage.raycastTarget = _receiveRaycasts;
             }
         }
+
+        /// <summary>
+        /// With anchors from 0 to 1, sizeDelta is how much larger than its parent the collider is,
+        /// so zero makes it exactly fill the parent. Does nothing while there is no collider.
+        /// </summary>
+        void UpdateColliderRect()
+        {
+            if (_colliderTransform == null)
+            {
+                return;
+            }
+
+            var growth = _touchMargin * 2f;
+            var parent = _colliderTransform.parent as RectTransform;
+            if (parent != null)
+            {
+                growth = Vector2.Max(growth, _minimumTouchSize - parent.rect.size);
+            }
+            _colliderTransform.sizeDelta = growth;
+        }
     }
 }
